A local player who leaves an ore's trigger while still collecting keeps the link to that ore and the interaction button for good. The exit is dropped with only a warning, and nothing repeats it once the collection ends, so the player can stand far away and still hold the ore.

The exit should take effect as soon as the collection is over, or when the ore is released or activated again. Walking back in first should continue the visit without announcing it again. Leaving an ore must also not strip the link and button when another gadget has since claimed the player.

Entering the trigger as the local player does three things: the player controller receives this ore's gadget controller, the field manager hears GadgetTriggerOn, and the interaction button is created. The exit handler is meant to be the mirror image, clearing the link, calling GadgetTriggerOff and removing the button. The trouble is the branch in between: when the player's state is ACTIVATE_GADGET, the handler logs "Collecting" and returns.

That early return is reasonable in itself. The running activation probably still needs the link, so pulling it away mid-collection would be wrong. But a trigger exit is a one-time event. Once the physics step has reported it, Unity does not report it again until the player has gone back in and left once more. The handler treats the exit as something it can ignore, when all it can really do is postpone it, and it keeps no record that there is anything to postpone.

The existing localPlayer flag does not help. It is assigned from CheckLocalPlayer on each tagged entry or ordinary exit and tested straight away, so it works as a local variable that happens to live in a field. A remote player walking in sets it to false even while the local player is standing inside. Rather than give it a second meaning, I replace it with a reference to the player whose exit is outstanding, where null means none is.

Take a local player with objectID 7 at an ore with objectID 40. The player enters, so the link points at ore 40 and the button appears. The player starts collecting, gets moved out of the trigger during ACTIVATE_GADGET, and the collection is then cancelled. Under the present lines the exit handler logs and returns, and the later change of state triggers nothing here. The link still points at ore 40, GadgetTriggerOff(40, 7) has not been called by this handler, and the button has not been removed by it.

With the new lines the same exit still logs the same warning and still leaves the link alone, but it also stores player 7 in pendingExitPlayer. Each Update then looks at that player's state. While it is ACTIVATE_GADGET nothing happens. On the first Update after it changes, the link is cleared, GadgetTriggerOff(40, 7) goes out and the button is removed, in the same order an ordinary exit uses.

I poll in Update instead of hooking the cancel or completion callbacks. The condition that blocks the exit is the player's state, and I cannot assume that state has already changed by the time a gadget callback runs. Watching the very value that caused the postponement covers every way a collection can end, including any that never reach this gadget. The price is one null comparison per frame when nothing is outstanding, which is negligible.

Polling alone is not enough, because an ore that is released is probably deactivated, and then its Update no longer runs. So Release carries out a held exit first, whatever the player's state, and it does so ahead of the effect handling, whose early return for an empty effect type would otherwise skip it. Finish does the same before it calls Release_Gaget, so that in the normal completion path the field manager hears the trigger-off before it begins releasing the ore and not from inside that work.

Activate needs the same treatment for a different reason. It passes a new object ID to the base call, which probably stores it. If an exit were still held from an earlier activation, reporting it afterwards would name the wrong ore. Carrying it out before base.Activate keeps the trigger-off paired with the ID that was announced on entry. In the usual case, where Release has already run, there is nothing held and the call does nothing.

Coming back is the next case. Suppose player 7 steps out mid-collection and returns before the exit is carried out. Today the entry handler writes the link again, sends GadgetTriggerOn(40, 7) a second time and creates the button again, with no trigger-off in between. With the new lines the entry sees that the outstanding exit belongs to this player, withdraws it, and stops there if the link still points at this ore. If some other gadget has taken the link in the meantime, the entry claims the player in full, as a first visit does.

That possibility of a takeover matters for the exit too. A postponed exit can land well after the player has walked into a neighbouring gadget, whose entry probably overwrites gadgetController just as this one does. Clearing the field blindly would then strip the neighbour's link. The same flaw is already there for ordinary exits: enter ore 40, enter overlapping ore 41, step out of 40, and the link to 41 becomes null while the player is still inside it. Since both paths now go through one routine, one comparison against this object's own controller fixes both.

When another gadget holds the link I also leave the button alone, because the button seems to be a single shared one that now serves the other gadget. That is an inference and worth checking against the base class's RemoveInteractionButton. GadgetTriggerOff is still sent in that case, since it names this ore and this player and stays true. A link that is already null does not count as a takeover, so an ordinary exit in that situation still removes the button as it does now.

Remote players keep their present treatment. Their exit during ACTIVATE_GADGET still logs and returns, and nothing is recorded for them, because the link and button are only ever set up for the local player. This does mean CheckLocalPlayer has to be asked before the state test instead of after it; I expect it to be a plain lookup, so the earlier call should have no side effect. If the stored player object is destroyed while an exit is held, Unity's null comparison makes the reference read as null and the held exit quietly lapses.

One limit I accept: stepping out of ore 41 while still inside ore 40 leaves the player with no link to 40, because nothing here remembers overlapping claims. Solving that needs a record of nearby gadgets on the player's side, which does not belong in one ore. There is also the forced exit while the state is still ACTIVATE_GADGET, on release or reactivation. The ore is going away or changing identity then, so holding on to it would be worse, but the player's activation state should be checked for tolerating a null gadgetController.

A test should pin down that an exit during ACTIVATE_GADGET leaves the link untouched until the state changes, and that exactly one GadgetTriggerOff with the right pair of IDs follows. It should cover a return before that point, which must produce no second GadgetTriggerOn, and a release with an exit outstanding, which must clear the link even when the effect type is empty. A last case puts the player in a second gadget before leaving the first, by both the immediate and the postponed route, and expects the second gadget's link to survive.

@@ -1,7 +1,9 @@
 /*
  * A collectible gadget that claims the local player through its trigger. When that player enters,
  * the player controller gets this object's gadget controller, the field manager is told, and the
- * interaction button appears. Leaving reverses this, except during ACTIVATE_GADGET. Activate
+ * interaction button appears. Leaving reverses this. The exit of a local player who leaves during
+ * ACTIVATE_GADGET is held, and is carried out once that state is over or the gadget is released
+ * or activated again. Activate
  * enables the object and parents an effect chosen from the gimmick ID, and Release returns it to
  * EffectManager. The using object is stored in GadgetReady, and completion reaches the field
  * manager's release through a one-second delayed Finish.
@@ -10,7 +12,11 @@
 
 public class WorldMap_Collect_Ore : WorldMap_Gadget
 {
-	private bool localPlayer;
+	/// <summary>
+	/// Local player who left the trigger during ACTIVATE_GADGET and whose exit still has to be
+	/// carried out. Null while no exit is outstanding.
+	/// </summary>
+	private WorldMap_PC_Controller pendingExitPlayer;
 	private GameObject effect;
 	/// <summary>
 	/// Filled by GadgetReady and later compared against the local player by GadgetCancel.
@@ -25,6 +31,8 @@
 	public override void Update ()
 	{
 		base.Update ();
+		
+		SettlePendingExit();
 	}
 	#endregion
 	#region Collider
@@ -45,13 +53,18 @@
 					return;
 				else
 				{
-					// The field is overwritten by every tagged entry, and only a local player
-					// continues past this point.
-					localPlayer = WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID);
-					if(localPlayer == false)
+					// Only a local player continues past this point.
+					if(WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID) == false)
 						return;
 					else
 					{
+						bool exitPending = (pendingExitPlayer == conPC);
+						pendingExitPlayer = null;
+						// Back inside before the held exit was carried out: the link and button are
+						// still standing, so the visit goes on without being announced again.
+						if(exitPending && conPC.gadgetController == gadgetCon)
+							return;
+						
 						conPC.gadgetController = gadgetCon;
 						WorldMap_FieldManager.instance.GadgetTriggerOn(this.objectID, conPC.objectID);
 						CreateInteractionButton();
@@ -70,27 +83,68 @@
 				return;
 			else
 			{
-				// Leaving mid-collection only logs a warning and keeps the link and button, so the
-				// running activation carries on.
+				bool isLocal = WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID);
+				// Leaving mid-collection keeps the link and button, so the running activation
+				// carries on. The exit of a local player is held until that state is over.
 				if(conPC.pcState.curState == E_PC_State.ACTIVATE_GADGET)
 				{
 					Debug.LogWarning("Collecting");
+					if(isLocal)
+						pendingExitPlayer = conPC;
 					return;
 				}
-				localPlayer = WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID);
-				if(localPlayer == false)
+				if(isLocal == false)
 					return;
-				localPlayer = false;
-				conPC.gadgetController = null;
-				WorldMap_FieldManager.instance.GadgetTriggerOff(this.objectID, conPC.objectID);
-				RemoveInteractionButton();
-			}
-		}
+				LeaveGadget(conPC);
+			}
+		}
+	}
+	#endregion
+	#region Player Exit
+	/// <summary>
+	/// Carries out a held exit as soon as the player is no longer in ACTIVATE_GADGET.
+	/// </summary>
+	private void SettlePendingExit()
+	{
+		if(pendingExitPlayer == null)
+			return;
+		if(pendingExitPlayer.pcState.curState == E_PC_State.ACTIVATE_GADGET)
+			return;
+		
+		LeaveGadget(pendingExitPlayer);
+	}
+	
+	/// <summary>
+	/// Carries out a held exit whatever the player is doing, for when this gadget goes away.
+	/// </summary>
+	private void ForcePendingExit()
+	{
+		if(pendingExitPlayer != null)
+			LeaveGadget(pendingExitPlayer);
+	}
+	
+	private void LeaveGadget(WorldMap_PC_Controller _conPC)
+	{
+		pendingExitPlayer = null;
+		
+		// Another gadget may have claimed the player since. The link and button are then its own
+		// and stay, and only the field manager is told about this exit.
+		WorldMap_Gaget_Controller gadgetCon = GetComponent<WorldMap_Gaget_Controller>();
+		bool takenOver = _conPC.gadgetController != null && _conPC.gadgetController != gadgetCon;
+		
+		if(takenOver == false)
+			_conPC.gadgetController = null;
+		WorldMap_FieldManager.instance.GadgetTriggerOff(this.objectID, _conPC.objectID);
+		if(takenOver == false)
+			RemoveInteractionButton();
 	}
 	#endregion
 	#region Gadget Function
 	public override void Activate (uint _gimmickID, uint _objectID, int _count)
 	{
+		// An exit held from an earlier activation is carried out before the new IDs are passed on.
+		ForcePendingExit();
+		
 		base.Activate (_gimmickID, _objectID, _count);
 		
 		gameObject.SetActive(true);
@@ -151,11 +205,17 @@
 	
 	private void Finish()
 	{
+		// The field manager hears about a held exit before it starts releasing the gadget.
+		ForcePendingExit();
+		
 		WorldMap_FieldManager.instance.Release_Gaget(objectID);
 	}
 	
 	public override void Release ()
 	{
+		// Update may not run again after a release, so a held exit cannot wait any longer.
+		ForcePendingExit();
+		
 		if(effect != null)
 		{
 			// The same gimmick-derived type string is required to hand the effect back, and an
